MergeWorldData goes wrong when worlds are merged more than once in a session. The IDs it gives to airports missing from the save are chosen by looking at the save alone, so they can match IDs the current world still uses, and such an ID can be queued for reuse while an airport holds it. The merge also adds those airports to the save's own list, so a later merge of the same save no longer sees them as missing. New IDs should be unused in both worlds, and the saved airport list should stay as loaded. IDs that are safe today should not change.

MergeWorldData takes two worlds, and the bookkeeping between them is where it slips. It collects the target's airports whose key is missing from the save, gives them and their entities new IDs, and then lets the target take over the saved lists. Both weaknesses come from treating one of the two worlds as if it did not matter: the ID choice ignores the target, and the list handover ignores what happens to the save.

The ID choice first. The present code walks savedWorldData.GetAllWorldObjects(), keeps the highest ID, adds one and then adds 5000. That guarantees the new IDs are free among the saved objects. It says nothing about the objects that are about to be renumbered, and those still carry IDs from the target's numbering while the loop runs.

That matters because of what SetID does. The comment above the call states that it queues the airport's previous ID for reuse before assigning the new one, and the entities probably go through the same path. If an ID is handed to one object while another still holds it, the second object later releases it. The ID then sits in the reuse queue although the first object is using it, and the next object created from that queue becomes a duplicate.

With fresh default data on the target side this is unlikely, because 5000 is a wide gap. It becomes realistic once the target has itself been through a merge, since its added airports then already live in the range above 5000. A WorldData passes itself as the target, so whether one instance takes several loads depends on the code around that call. The helper should not rely on it happening only once.

Take a target whose added airport has ID 5121 and 39 entities numbered 5122 to 5160, and a second save whose highest ID is 130 and which lacks that airport. Today numbering starts at 5131. The airport receives 5131 while one of its entities still has 5131. When that entity is renumbered, 5131 is released even though the airport now owns it. With the new calculation the start is the larger of 5131 and 5161, so the airport gets 5161 and the entities 5162 to 5200. None of the released IDs lies in that range.

The ordinary case has to stay as it is. For a highest saved ID of 120 and a target ending at 80, the present code starts at 5121. The new code compares 5121 with 81 and also starts at 5121. This is why I apply the offset to the save's side only and do not add 5000 to the maximum of both worlds. The latter would be safe too, but it would move IDs in merges that have no conflict and make the numbers jump by another 5000 whenever the target is ahead.

I considered looking only at the airports to be added and their entities, since theirs are the IDs being released. Reading the whole target through GetAllWorldObjects() is simpler and uses the same call the merge already trusts for the save. It can at most start a little higher than strictly needed. It also means one small function can answer the question for either world, so the two sides cannot drift apart in how they count.

The order of reading and writing is important here. Both highest IDs have to be known before the first SetID call, otherwise the target's maximum would include numbers that have just been assigned. Computing the start value in one step ahead of the foreach gives that, and I put a comment there so that nobody moves it into the loop. The loop over the entities used to borrow its counter from the search for the highest ID, so it now declares its own.

The second weakness is the handover. The target's airports field is set to the saved list object itself, and the existing comment admits that the AddRange further down appends to it. The loaded save therefore grows by the very airports it was found to lack, which a reader of a parameter called savedWorldData would hardly expect.

Suppose a save holds ten airports and a world holds those ten plus two more. After one merge today, the saved list has twelve entries. If the same save object is then merged into a second fresh world with twelve airports, the key comparison finds nothing missing. That world ends up with the two airport objects that belong to the first world, including whatever has happened to them since. If the target receives its own list, the save still has ten entries, and the second world finds and adds its own two.

A shallow copy of the list is enough for this. Cloning each AirportWO would also separate the objects, but the rest of the saved data, such as airplanes and passengers, probably refers to those exact instances, and cloning would break such links. So saved airports stay shared between the save and the target, and the comment says so. The airplanes and passengers lists are still handed over as they are. Nothing in this fix adds to them, and copying them would widen the change without serving it.

Some edges are worth checking. A world without any objects yields -1, so an empty save still leads to 5000 as the first new ID unless the target reaches further. If no airport is missing, the ID calculation is not reached at all, but the target still gets its own list. A save whose airport list is null would now fail at the copy even when the target has no airports to compare. I accept that, because a target without an airport list is not usable anyway. Code after the merge that expects the added airports in the save's list would have to read them from the target, and that still has to be checked at the calling side.

One thing remains outside this. A released ID from the target's numbering could also equal an ID held by a saved object, because the two worlds number independently. Choosing better new IDs cannot prevent that, since the release happens inside SetID. Whether the reuse queue is cleaned after loading has to be looked at there, so I promise only that the IDs handed out by the merge are unused in both worlds.

A test should pin down the start value for three pairs of highest IDs: 120 with 80 giving 5121, 130 with 5160 giving 5161, and two empty worlds giving 5000 for an added airport without an ID of its own above -1. It should also check that no ID assigned in the second case was held by any target object beforehand. For the list, it should compare the number of saved airports before and after a merge, and then merge the same save into a second world and confirm that this world keeps its own extra airports.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for world data and Unity objects. MergeWorldData carries a loaded save over into
- * the current world data, adding airports the save lacks under fresh IDs and keeping the current
- * coordinates. FromObject attaches a world-object component and can file it under a per-type
- * parent, and GetSortedList groups passengers by state.
+ * the current world data, adding airports the save lacks under IDs that neither world uses and
+ * keeping the current coordinates; the save's own airport list does not grow. FromObject attaches
+ * a world-object component and can file it under a per-type parent, and GetSortedList groups
+ * passengers by state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 public static class WorldObjectHelper
 {
 
+    // 5,000 added to indicate when upgrades are added in fix
+    private const int NewAirportIDOffset = 5000;
+
+    /// <summary>
+    /// Carries savedWorldData over into targetWorldData. Airports that only the target knows are
+    /// kept, emptied of passengers and renumbered together with their entities. Their new IDs are
+    /// unused in both worlds, so merging into a world that has been merged before is safe.
+    /// The saved airport list keeps its entries, but its AirportWO objects are shared with the
+    /// target afterwards, as are the airplanes and passengers.
+    /// </summary>
     public static void MergeWorldData( WorldData savedWorldData, WorldData targetWorldData )
     {
-		// Keeps the target's original airport list, since targetWorldData.airports is replaced by
-		// the saved list below.
+		// Keeps the target's original airport list, since targetWorldData.airports is replaced
+		// below by a copy of the saved list.
 		List<AirportWO> oldAirports = targetWorldData.airports;
 		// Airports in the target whose key has no match among the saved airports.
 		List<AirportWO> newAirports = targetWorldData.airports.FindAll(
@@ -26,24 +37,14 @@
 		// - createNewIDs
         if( newAirports.Count > 0 )
         {
-            // New IDs start above the highest ID among all saved world objects, plus the offset
-            // below; a highest saved ID of 120 makes the first new ID 5121.
-            int newID = -1;
-            List<WorldObject> allWorldObjects = savedWorldData.GetAllWorldObjects();
-            int woI = allWorldObjects.Count;
-            while( --woI > -1 )
-            {
-                newID = Math.Max( newID, allWorldObjects[woI].ID );
-            }
-            newID++;
-
-            // 5,000 added to indicate when upgrades are added in fix
-
-            newID += 5000;
+            // Has to be read before the first SetID below, while all world objects still have
+            // their previous IDs.
+            int newID = GetFirstNewID( savedWorldData, targetWorldData );
 
             foreach( AirportWO airport in newAirports )
             {
                 // SetID queues the airport's previous ID for reuse before assigning the new one.
+                // newID is above every previous ID, so no ID handed out here gets into that queue.
                 airport.SetID( newID++ );
 
                 // fix PassengersQueus
@@ -52,7 +53,7 @@
                 // Entities with a passenger queue get it cleared too, and every entity takes the
                 // next consecutive ID after its airport.
                 List<AirportEntityWO> entities = airport.GetAllAirportEntities( true );
-                woI = entities.Count;
+                int woI = entities.Count;
                 while( --woI > -1 )
                 {
                     if( entities[ woI ] is IPassengersQueueWO)
@@ -69,9 +70,10 @@
         // Alles neue Ăśbertragen
         //
         targetWorldData.airplanes = savedWorldData.airplanes;
-		// From here targetWorldData.airports is the saved list object itself, so AddRange below
-		// appends to it.
-		targetWorldData.airports = savedWorldData.airports;
+		// The target gets a list of its own, so AddRange below leaves the saved list as loaded and
+		// a later merge of the same save still finds the airports it lacks. The AirportWO objects
+		// themselves are shared by both lists.
+		targetWorldData.airports = new List<AirportWO>( savedWorldData.airports );
 		targetWorldData.passengers = savedWorldData.passengers;
 
         // Neue Airports noch nicht im target worldData vorhanden, hxier hinzufĂĽgen und korrigieren
@@ -104,6 +106,36 @@
                 airport.ScenePrefabRotation = oldAirport.ScenePrefabRotation;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first ID for airports and entities the save lacks; all IDs after it are unused
+    /// as well. It lies NewAirportIDOffset above the saved IDs, or directly above the target's
+    /// highest ID where that reaches further. A highest saved ID of 120 gives 5121 for a target
+    /// that ends at 80, and 5161 for a target that ends at 5160.
+    /// </summary>
+    private static int GetFirstNewID( WorldData savedWorldData, WorldData targetWorldData )
+    {
+        int aboveSaved = GetHighestID( savedWorldData ) + 1 + NewAirportIDOffset;
+        int aboveTarget = GetHighestID( targetWorldData ) + 1;
+
+        return Math.Max( aboveSaved, aboveTarget );
+    }
+
+    /// <summary>
+    /// Returns the highest ID among all world objects of worldData, or -1 if it has none.
+    /// </summary>
+    private static int GetHighestID( WorldData worldData )
+    {
+        int highestID = -1;
+        List<WorldObject> allWorldObjects = worldData.GetAllWorldObjects();
+        int woI = allWorldObjects.Count;
+        while( --woI > -1 )
+        {
+            highestID = Math.Max( highestID, allWorldObjects[woI].ID );
+        }
+
+        return highestID;
     }
 
     /// <summary>
